The speed-and-damage-reduction buff takes its share off every hit for as long as it runs, so its protective value grows without bound with the damage the wearer receives. Designers who want a shield-like effect have only the percentage to tune. Please let a buff optionally set a total amount of damage it may take off. A hit that exceeds what is left should be reduced only by that remainder, and later hits should land in full while the speed change carries on. Each start of the buff gets the full amount, copies keep the setting, and buffs that don't set it behave as today.

The hit handler, OnUnitHitEvent, multiplies each incoming damage value by PERER minus damageRemit, scales it by 0.0001, passes it through CUtils.CastInt and returns it. Nothing in that calculation remembers earlier hits. The only tuning value for the protection is damageRemit, so the buff's worth depends entirely on how much the wearer is hit. Against a light attacker it saves little, while under a boss or a crowd it saves an unlimited amount. A percentage alone cannot express "protects you from up to this much".

I want a second setting next to damageRemit, which I call remitLimit, holding the total damage the buff may take off during one run. Zero is the default and means no limit, so any code that sets only speedChange and damageRemit gets the results it gets now. CopyTo has to carry the value just as it carries the other two, otherwise a copied buff would silently become unlimited again.

The alternative I weigh is a limit on the number of hits. It is simpler to count, but a flurry of tiny hits would burn it up for almost nothing, and one huge hit would still be reduced without bound. A limit on the amount matches what the effect is meant to be worth. I also consider ending the whole buff when the amount runs out, but this buff is a speed change as well, and losing the speed because of damage taken would be a surprise. Unregistering the handler from within its own call is also unattractive: it probably happens while the hit handlers are being walked, and the handler id would then be stale when the buff ends. Leaving the handler registered and letting it return the damage untouched is safer.

The remaining amount is running state, so it belongs beside uuid_damgeRemit and not among the settings. I fill it from remitLimit at the point where the handler is registered, under the same damageRemit condition, so every start begins with the full amount. That also means remitLimit should not change during a run: raising it from zero halfway would find nothing left to spend. The header comment already gives this kind of warning, so I extend it there, and I correct its statement that every hit is reduced.

Take damageRemit 2000 and hits of 1000. The comment in the handler says that this takes 0.2 off, so at present each hit comes out at about 800, give or take the rounding in CastInt, however many arrive. With remitLimit 500, the first two hits still come out at 800 and leave 300 and then 100. The third would lose 200 but only 100 remains, so it comes out at 900. The fourth and all later ones come out at 1000. In total exactly 500 has been taken off.

The accounting must only look at hits that really lose something. If damageRemit is negative the result is larger than the input, and if a negative damage value ever reaches the handler the difference is negative too. Drawing on the amount in those cases would add to it, so I return the plain calculated value whenever nothing was taken off. A hit that uses precisely the remainder takes the same route as one that exceeds it: damage minus the remainder, then zero left.

I keep the remainder as an int, like the settings. Damage is a float, so if a hit carries a fraction, the part below one point is not charged against the limit. Damage at this stage is probably whole anyway, and an int avoids the loss of precision that a float would have with very large limits.

A test should pin the sequence 800, 800, 900, 1000 for that example, the unlimited result with remitLimit left at zero, a fresh amount after the buff starts again, and a copied buff that keeps its limit. It should also check that the speed change is still in place once the amount is used up. OnUnitHitEvent is virtual, so a subclass that replaces it entirely will not apply the limit; whether any exists still has to be checked.

@@ -2,7 +2,9 @@
  * Combines a move-speed change with a flat damage reduction, each set up only when its value is
  * non-zero. OnBuffBegin adds the speed operation and registers the hit-damage hook. OnBuffEnd
  * removes them under the same conditions, so speedChange and damageRemit must stay unchanged while
- * the buff is active. Every hit is reduced, with no filter by skill type. A separate private
+ * the buff is active, and so must remitLimit. Hits are reduced with no filter by skill type. When
+ * remitLimit is above zero, the reduction stops once that much damage has been taken off in total,
+ * while the speed change stays until the buff ends. A separate private
  * method holds control-buff blocking logic that returns false for control buffs while the buff is
  * valid.
  */
@@ -40,11 +42,17 @@
         /// </summary>
         public int damageRemit = 0;
 
+        /// <summary>
+        /// Total damage that may be taken off during one run of the buff, 0 for no limit.
+        /// </summary>
+        public int remitLimit = 0;
+
         public override void CopyTo(UnitBuff other)
         {
             XmdsBuff_SpeedChg_DamageRemit otherBuff = other as XmdsBuff_SpeedChg_DamageRemit;
             otherBuff.speedChange = speedChange;
             otherBuff.damageRemit = damageRemit;
+            otherBuff.remitLimit = remitLimit;
             base.CopyTo(other);
         }
 
@@ -56,6 +64,10 @@
         /// Id of the hit-damage handler, valid only when damageRemit was non-zero at begin.
         /// </summary>
         int uuid_damgeRemit = 0;
+        /// <summary>
+        /// Damage that may still be taken off, used only when remitLimit is above zero.
+        /// </summary>
+        int mRemitLeft = 0;
         protected override void OnBuffBegin(XmdsVirtual hitter, XmdsVirtual attacker, InstanceUnit.BuffState state)
         {
             if (speedChange != 0)
@@ -68,6 +80,8 @@
             }
             if (damageRemit != 0)
             {
+                // Every start of the buff gets the full amount.
+                mRemitLeft = remitLimit;
                 uuid_damgeRemit = hitter.RegistOnHitDamage(OnUnitHitEvent);
             }
         }
@@ -89,8 +103,33 @@
             // Multiplier is (PERER - damageRemit) * 0.0001. For example, damageRemit 2000 takes
             // 0.2 of the hit off the PERER-scaled result, and CUtils.CastInt makes it a whole
             // number.
-            damage = CUtils.CastInt(damage * 0.0001f * (int)(XmdsDamageCalculator.PERER - damageRemit));
-            return damage;
+            float reduced = CUtils.CastInt(damage * 0.0001f * (int)(XmdsDamageCalculator.PERER - damageRemit));
+            return ApplyRemitLimit(damage, reduced);
+        }
+
+        /// <summary>
+        /// Charges what a hit loses against the remaining amount and returns the final damage.
+        /// </summary>
+        private float ApplyRemitLimit(float damage, float reduced)
+        {
+            float remitted = damage - reduced;
+
+            // Without a limit, or when nothing was taken off, there is nothing to charge.
+            if (remitLimit <= 0 || remitted <= 0)
+            {
+                return reduced;
+            }
+
+            if (remitted < mRemitLeft)
+            {
+                mRemitLeft -= (int)remitted;
+                return reduced;
+            }
+
+            // Only the remainder is taken off. Once it is zero, hits land in full.
+            reduced = damage - mRemitLeft;
+            mRemitLeft = 0;
+            return reduced;
         }
 
 
